Deleting content rows or detail rows in one call refreshes the stored totals of only one ration, even when the ids belong to several. The other rations keep figures that still include the deleted rows. Let one delete call span rations: every ration that loses a row, directly or through its details, should have its totals recomputed. Deletes within one ration should behave as today.

Both delete paths queue their delete statements and then one totals statement. Delete hands the whole id list to GetRationId, whose own comment says that only the scalar result is used and that several ids yield a single RatId. DeleteZc narrows it further: it recomputes the lx columns for every id in conIdList, but asks for the ration of conIdList[0] alone. So the batch assumes that everything in the list sits under one ration, and nothing enforces that.

Take content row 10 in ration 1 and content row 20 in ration 2. Delete("10,20") removes both rows and their details today, but queues GetUpdateRatSql for just one of the two rations, whichever RatId the scalar query returns. With the new lookup the query gives 1 and 2, so two totals statements follow the deletes. In DeleteZc, if the detail ids resolve to a conIdList of 10 and 20, both content rows get fresh lx values today while only ration 1 is rolled up. The new code passes "10,20" to the lookup and rolls up both.

I add a private GetRationIdList beside GetRationId instead of changing what GetRationId returns. That method is public, and a single int with -1 for no match is a contract other code may rely on. Looping over the ids and calling GetRationId for each would also work, but it costs one query per id and would repeat the same totals statement whenever rows share a ration. A select distinct gives each ration once. CustomRation uses this class through GetInsertList and GetDeleteSqlByRatId, and neither of those needs to change.

Timing matters. The lookup has to run while the content rows still exist, and it does, because the deletes are only queued in strSqlList at that point. The totals statements also have to stay after the deletes, and in DeleteZc after the lx statements, since the ration figures are probably sums over those lx columns. Keeping the calls where they stand preserves both orders. A NULL RatId is skipped, in place of the -1 check, and ids that match nothing give an empty list, so no totals statement is queued. I do not swallow exceptions in the lookup: a silent failure would let the delete go through and leave stale totals behind. For the joined id string I convert each id to text and call ToArray, which compiles on older framework versions too.

A test should seed two rations with content and detail rows, delete across both in one Delete call, and check the ZDJS_LX columns of each ration. The same goes for DeleteZc with details under two content rows of different rations. A third case should keep all ids in one ration and confirm that the totals and the returned true are as before. A content row with a NULL RatId, deleted together with a normal one, is worth pinning too, because the scalar lookup could land on the NULL and skip the refresh altogether.

@@ -631,6 +631,31 @@
             return model;
         }
 
+        /// <summary>
+        /// 获取内容行所属的全部RatId
+        /// </summary>
+        /// <param name="IDlist"></param>
+        /// <returns></returns>
+        private List<int> GetRationIdList(string IDlist)
+        {
+            // Returns each ration id of the given content ids once. Rows with a NULL RatId are
+            // skipped, and the list is empty when nothing matches.
+            List<int> ratIdList = new List<int>();
+            var dt = DbHelper.ExecuteDataTable("select distinct RatId from customration_content_part where ID in (" + IDlist + ");");
+            if (dt == null)
+            {
+                return ratIdList;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!(row["RatId"] is System.DBNull))
+                {
+                    ratIdList.Add(int.Parse(row["RatId"].ToString()));
+                }
+            }
+            return ratIdList;
+        }
+
         public int GetRationId(string IDlist)
         {
             // Looks up the ration id of the given content ids. Only the scalar result is used, so
@@ -705,11 +730,8 @@
             strSqlList.Add("delete from customration_content_part where ID in (" + IDlist + ");");
             strSqlList.Add("delete from [customration_zc_part] where ParentId in (" + IDlist + ");");
             //删完
-            int ratId = GetRationId(IDlist);
-            if (ratId != -1)
-            {
-                strSqlList.Add(GetUpdateRatSql(ratId));
-            }
+            // The ids may belong to several rations, and each of them gets its totals recomputed.
+            strSqlList.AddRange(GetRationIdList(IDlist).Select(x => GetUpdateRatSql(x)));
             // True only when DbHelper reports more than zero affected rows for the batch.
             if (DbHelper.ExecuteNonQuery(strSqlList) > 0)
             {
@@ -741,11 +763,9 @@
                 strSqlList.AddRange(conIdList.Select(x => GetUpdateLxSql(x)));
 
                 //删完
-                int rationId = GetRationId(conIdList[0].ToString());
-                if (rationId != -1)
-                {
-                    strSqlList.Add(GetUpdateRatSql(rationId));
-                }
+                // The parents may belong to several rations, so all of them are looked up.
+                string contentIds = string.Join(",", conIdList.Select(x => x.ToString()).ToArray());
+                strSqlList.AddRange(GetRationIdList(contentIds).Select(x => GetUpdateRatSql(x)));
             }
 
             if (DbHelper.ExecuteNonQuery(strSqlList) > 0)
